Letter tokens accept comma-separated parameters, yet only n does anything and it ignores them, so texts cannot format a value they insert. Add four tokens, in either case: %d[1]% groups a whole number by thousands, %p[1],coin,coins% picks the first text for 1 and the second otherwise, and %l[1],8% and %r[1],8% pad with trailing or leading characters to a width of at most 256, with an optional fill such as %r[1],2,0%. Bad parameters or unresolved arguments in these give empty text. An argument bracket left open at the end of the text must also give empty text instead of throwing.

The formatter already has most of a small token language. After a letter it gathers comma-separated parameters up to the closing percent sign, and it replaces a [n] among them with the argument of that number. Then ParseLiteralToken receives the letter and the list, recognises only n and N, and gives a newline whatever the list holds. So the parameters are read and then go nowhere, and a text has no way to say how an inserted value should look.

Take the text "You found %d[1]% %p[1],coin,coins%" with the single argument "1234". Today d and p are unknown letters, so both tokens give empty text and the result is "You found " followed by one more space. With the new tokens it becomes "You found 1,234 coins", and with the argument "1" it becomes "You found 1 coin". The wording stays in the text, which is where someone writing or translating it needs it.

I could leave this to callers. They hand over a content string and a list of string arguments, so they could group digits or pad before the call. That works badly for plurals, because the choice belongs to the sentence and the caller would have to know the words. It also means each place that shows a number repeats the same preparation. The parameter list exists for this kind of use, so extending the letter switch is the smaller step.

I also consider giving the plain %[1]% form some options after the bracket. That form requires a percent sign right behind the closing bracket, so it would need a second parameter parser beside the one the letter branch has. Separate letters keep %[1]% exactly as it is and reuse the comma handling. They follow n in accepting both cases.

The choice of letters is modest: d for a grouped number, p for a plural pair, l and r for left and right alignment. Numbers are read and written with the invariant culture, so the same text gives the same result on every machine, and the separator is always a comma. Only an optional leading sign and digits are accepted. An argument such as "12.5" or "abc" is not a whole number, and the token gives empty text, which matches what the header comment promises for malformed tokens.

Commas deserve a check, because they separate parameters. The letter branch appends the whole text returned by ParseLiteral to the current parameter, so a comma inside an argument does not split anything. An argument "a,b" in %l[1],5% is one value and comes out as "a,b" with two trailing spaces. A comma or a percent sign written directly in a plural text still acts as a separator or an end. I do not add an escape for that: doubling the percent sign would clash with "%n%%n%", which has to stay two newlines, and a word containing a comma can come in through an argument.

The parameters start to matter now, and that exposes something that is harmless while they are ignored. ParseLiteral returns empty text when the index is bad, and its caller cannot tell that apart from an argument that really is empty. For %r[3],4% with one argument, a straightforward padding routine would see an empty value and produce four spaces. The rule should be that the token gives empty text. So ParseLiteral has to report whether it found an argument.

I record that in a field, since the scan position and inputs are already shared between Format and its helpers in the same way. ParseLiteral clears it on entry and sets it only on its final return, according to the index range, so each early return counts as a failure without touching it. The letter branch remembers any failure in a local variable, because a later good reference must not hide an earlier bad one. An argument that exists but is empty still counts as found, so %r[1],4% with an empty argument gives four spaces.

The n token has to be exempt. "%n[9]%" with no arguments gives a newline today, because the parameters do not change its result, and I see no reason to take that away. The check for failed references therefore skips n and N. For the four new letters it applies to every reference in the token, including one inside a plural text that would not be chosen. That is stricter than necessary, but it shows the mistake whatever the count happens to be.

Reading these lines also turns up a crash on the path the new tokens will use most. When the text ends inside a bracket, ParseLiteral stops at the end of the string, and the caller then steps once more. Both closing checks compare the position with the length for equality, so a position one past the length slips through and the next index throws. "Hi %[1" has length 6; the position is 6 after ParseLiteral and 7 at the check, so text[7] raises an IndexOutOfRangeException.

The letter form does the same: "Hi %n[1" has length 7 and reaches the check at 8. Comparing with greater-or-equal in both places makes both inputs return "Hi ", in line with the promise that a malformed token gives empty text. I fix the checks rather than the stepping, because the step past the bracket is right whenever the bracket is closed, and moving it would risk the well-formed cases.

Padding takes two or three parameters. The width must be between 0 and 256, and a fill, if present, must be exactly one character; anything else gives empty text. The upper bound is there because the width comes from text or an argument, and a stray large number should not allocate a huge string. A value already longer than the width comes out whole, since cutting off digits would be worse than a crooked column. For "%r[1],2,0%:%r[2],2,0%" with "5" and "42", the result today is just ":" and becomes "05:42".

The fill is applied without regard to signs, so "-7" padded with zeros to width 3 reads "0-7". I accept that, because l and r treat the value as plain text and also serve names. Plural selection is equally literal: only the number 1 takes the first text, while 0, -1 and 5 take the second. Languages with more than two forms are not covered, and a fourth parameter makes the token malformed rather than being dropped silently. The header comment and the summary of ParseLiteralToken both describe n as the only letter, so both need rewording.

Tests should pin each new letter in both cases, grouping of "1234567" and "-1234", the plural choice for 0, 1 and 2, and padding on both sides with and without a fill. They should also cover widths 256 and 257, a missing argument in %r, and a non-numeric argument in %d. Beside those belong the unchanged results: "%n%", "%n[9]%" and "%n%%n%" still give newlines, and "Hi %[1]%%n%" with "Bob" still gives the greeting and a newline. Finally, "Hi %[1" and "Hi %n[1" should return "Hi " without an exception.

@@ -1,11 +1,18 @@
 /*
  * Expands percent escapes in a string: %% gives %, %[n]% gives the n-th argument counting from 1,
- * and %n% or %N% gives a newline. Any other or malformed token gives empty text. The scan position
+ * and %n% or %N% gives a newline. Four more letters, in either case, take parameters:
+ *   %d[1]%              a whole number grouped by thousands: 1234567 gives 1,234,567
+ *   %p[1],coin,coins%   the first text when the number is 1, otherwise the second
+ *   %l[1],8%            the value padded with trailing spaces to 8 characters
+ *   %r[1],2,0%          the value padded with leading zeros to 2 characters
+ * The fill character of l and r is optional and defaults to a space.
+ * Any other or malformed token gives empty text. The scan position
  * and inputs live in fields shared by Format and its helpers, so one instance formats one string
  * at a time. Example: "Hi %[1]%%n%" with ["Bob"] gives "Hi Bob" and a newline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TextFormatter
 {
@@ -21,6 +28,10 @@
     private string text;
     //文本长度
     private int length;
+    // 最近一次 ParseLiteral 是否取到了参数
+    private bool referenceFound;
+    // %l 和 %r 允许的最大宽度
+    private const int MaxPadWidth = 256;
 
     public string Format(string text, List<String> args)
     {
@@ -77,7 +88,8 @@
             token = ParseLiteral();
             i++;
 
-            if (i == length || text[i] != '%')
+            // An unclosed [ at the end of the text leaves i one past the length.
+            if (i >= length || text[i] != '%')
             {
                 return string.Empty;
             }
@@ -89,6 +101,7 @@
 
             // Letters after the first are gathered into comma-separated parameters up to the
             // closing %, and a [n] among them is replaced by argument n.
+            bool unresolved = false;
             i++;
             while (i < length)
             {
@@ -96,6 +109,10 @@
                 if (chs == '[')
                 {
                     token += ParseLiteral();
+                    if (!referenceFound)
+                    {
+                        unresolved = true;
+                    }
                 }
                 else if (chs == ',')
                 {
@@ -114,7 +131,13 @@
                 i++;
             }
 
-            if (i == length || text[i] != '%')
+            if (i >= length || text[i] != '%')
+            {
+                return string.Empty;
+            }
+
+            // n ignores its parameters, so a bad [n] inside it does no harm.
+            if (unresolved && ch != 'n' && ch != 'N')
             {
                 return string.Empty;
             }
@@ -128,11 +151,12 @@
     /// <summary>
     /// Reads the digits after [ as a 1-based argument index. A non-digit, a missing ], or an index
     /// of 0 or beyond the list gives empty text. Example: [2] with two arguments returns the
-    /// second.
+    /// second. referenceFound tells a missing argument apart from an empty one.
     /// </summary>
     private string ParseLiteral()
     {
         i++;
+        referenceFound = false;
         int j = 0;
         if (i == length)
         {
@@ -163,12 +187,13 @@
             return string.Empty;
         }
 
+        referenceFound = j >= 1 && j <= args.Count;
         return res;
     }
 
     /// <summary>
-    /// Only n and N are recognised, and both give a newline; the parameters do not change the
-    /// result.
+    /// Expands a letter token; upper and lower case mean the same. n gives a newline whatever its
+    /// parameters are, d, p, l and r work on theirs, and any other letter gives empty text.
     /// </summary>
     private string ParseLiteralToken(char token, List<string> parameters)
     {
@@ -179,7 +204,86 @@
             case 'N':
                 result = '\n'.ToString();
                 break;
+            case 'd':
+            case 'D':
+                result = FormatNumber(parameters);
+                break;
+            case 'p':
+            case 'P':
+                result = ChoosePlural(parameters);
+                break;
+            case 'l':
+            case 'L':
+                result = PadValue(parameters, false);
+                break;
+            case 'r':
+            case 'R':
+                result = PadValue(parameters, true);
+                break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Groups a whole number by thousands. Example: 1234567 returns 1,234,567.
+    /// </summary>
+    private string FormatNumber(List<string> parameters)
+    {
+        long number;
+        if (parameters.Count != 1 || !TryReadNumber(parameters[0], out number))
+        {
+            return string.Empty;
+        }
+        return number.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parameters are a number and two texts: the first text is for 1, the second for all others.
+    /// </summary>
+    private string ChoosePlural(List<string> parameters)
+    {
+        long count;
+        if (parameters.Count != 3 || !TryReadNumber(parameters[0], out count))
+        {
+            return string.Empty;
+        }
+        return count == 1 ? parameters[1] : parameters[2];
+    }
+
+    /// <summary>
+    /// Parameters are a value, a width and an optional fill character. A value longer than the
+    /// width is returned whole.
+    /// </summary>
+    private string PadValue(List<string> parameters, bool alignRight)
+    {
+        if (parameters.Count < 2 || parameters.Count > 3)
+        {
+            return string.Empty;
+        }
+
+        long width;
+        if (!TryReadNumber(parameters[1], out width) || width < 0 || width > MaxPadWidth)
+        {
+            return string.Empty;
+        }
+
+        char fill = ' ';
+        if (parameters.Count == 3)
+        {
+            if (parameters[2].Length != 1)
+            {
+                return string.Empty;
+            }
+            fill = parameters[2][0];
+        }
+
+        string value = parameters[0];
+        return alignRight ? value.PadLeft((int)width, fill) : value.PadRight((int)width, fill);
+    }
+
+    // Accepts digits with an optional leading sign, independent of the machine's culture.
+    private bool TryReadNumber(string value, out long number)
+    {
+        return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
 }
